The aligner can run away upward when the root carries a collider on one of the chosen layers. The downward cast starts above the root, so the first thing it hits is the root's own top. The root then lands on itself, rises, and does the same again on the next frame. Because the height changes every frame, the rotation and scale randomizers also fire every frame. In edit mode the object simply climbs out of the scene. The cast should pass through the root and its children and settle on the first real surface beneath them.

Update takes its surface from Physics.Linecast. The line runs from the root's position plus _upVector down to the root's position minus twice _upVector, and the mask is _layers. Linecast returns the first collider on that line. The line starts 100 units above the root and passes straight through it. Whenever the root, or any child of it, has a collider on a layer in _layers, that collider is the first thing the cast meets. Nothing in the present lines tells the root's own colliders apart from the ground.

Here is what that does to a root at y = 5 with a unit box collider centred on its pivot, on a chosen layer, above ground at y = 0, with _vOffset of 0. The cast goes from 105 down to -195 and first hits the box top at 5.5, so the root moves to 5.5. The next frame the top is at 6.0, then 6.5, and so on. The root climbs half its height every frame. The Approx check sees a new height each time, so with _crazyRotation or _crazyScale on, the root is re-randomized every frame. Randomizing the scale also changes the collider's size, which makes the climb uneven. Since the class runs in edit mode, this starts the moment the active flag is ticked.

The fix is to skip every hit whose collider belongs to the root's own hierarchy and take the nearest hit that is left. Linecast only reports the first hit, so it cannot do this. I switch to Physics.RaycastAll along the same segment. The origin is the same start point. The direction is the normalised vector from start to end, and the maximum distance is that vector's length, so the cast covers exactly the 300 units the old line did. The mask stays _layers, and trigger handling stays at the global default, as it was with Linecast. RaycastAll does not sort its results, so I keep the hit with the smallest distance myself rather than trusting the order of the array.

To test ownership I use hit.collider.transform.IsChildOf(_root). IsChildOf is also true for the transform itself, so it covers both the root and any depth of children. I use the collider's transform rather than hit.transform on purpose. hit.transform points at the attached rigidbody's object, which could be a parent of the root. That would make the check miss the root's colliders, or wrongly reject something else.

I considered other approaches. One is to tell users to keep the root off the chosen layers. That pushes the bug onto scene setup, and it fails silently. Another is to disable the root's colliders around the cast. That writes to scene objects every frame in edit mode, dirties the scene, and could toggle colliders the user disabled on purpose. A third is to raise the cast start above the root's bounds. That needs renderer or collider bounds and still breaks for children that stick out sideways. Filtering the hits is local, has no side effects, and matches what the cast is meant to find. I also rejected RaycastNonAlloc with a fixed buffer, because once the buffer fills the nearest surface can be dropped. One allocation per Update is acceptable for a placement helper.

The new helper lives next to Update as a private method returning bool with the hit as an out parameter. Update keeps its early return and its hit variable, so everything after the cast, including the offset, the Approx check and the randomizers, is untouched. The header comment and the doc comment on _upVector describe the cast, so both gain a sentence saying that the root's own colliders are skipped. The early-return comment in Update changes the same way.

With the new lines, the box-on-a-chosen-layer case goes differently. RaycastAll from 105 down reports the box top at 5.5 and the ground at 0. The box is skipped as part of _root, the ground is the nearest remaining hit, and the root moves to 0. On the next frame it finds the ground at 0 again, so Approx matches and nothing is re-randomized. A root without colliders on the chosen layers gets the same nearest hit it got before, so its behaviour does not change.

There are some edge cases. If only the root's own colliders lie under the root, the helper finds nothing and the root stays where it is, just as it would over empty space. If the root's collider is so tall that the start point is inside it, raycasts do not report it, as before. A sibling object that is not under _root is still a valid surface, which is what you want for stacking props. If the Aligner sits on a different object from _root, its own colliders are not skipped. That matches the old behaviour, and such a collider is probably not on the line anyway.

A test should place a root with a box collider on a chosen layer above a ground plane and run Update twice. The root's y should equal the ground height plus _vOffset after the first call and stay the same after the second. With _crazyRotation on, the rotation should not change between the two calls. A second case should give a child of the root a collider on the layer and expect the same result. A third should set up two separate surfaces and check that the nearer one wins, whatever order RaycastAll returns them in.

@@ -1,9 +1,9 @@
 /*
  * Snaps a target transform onto the surface below it, in edit mode as well as play mode, while the
  * active flag is on. Each Update casts a line straight down through the root and moves the root to
- * the hit point raised by the vertical offset. When that changes the root's height, the root can
- * also get a random rotation and a random scale. Both randomizers can also be run by hand from the
- * context menu.
+ * the nearest hit that is not one of the root's own colliders or those of its children, raised by
+ * the vertical offset. When that changes the root's height, the root can also get a random
+ * rotation and a random scale. Both randomizers can also be run by hand from the context menu.
  */
 using UnityEngine;
 using Utilities;
@@ -37,7 +37,8 @@
 
     /// <summary>
     /// The cast starts 100 units above the root and ends 200 units below it. For a root at y = 5,
-    /// it runs from y = 105 down to y = -195.
+    /// it runs from y = 105 down to y = -195. Hits on colliders that belong to the root or its
+    /// children are skipped, so the cast passes through the root to whatever lies beneath it.
     /// </summary>
     private Vector3 _upVector = new Vector3(0, 100, 0);
 
@@ -46,11 +47,9 @@
         if (!_active) return;
         if (_root == null) return;
 
-        // If nothing on the chosen layers is hit, the root is left where it is.
-        if (!Physics.Linecast(
-            _root.position + _upVector, 
-            _root.position - _upVector * 2, 
-            out var hit, _layers))  return;
+        // If nothing on the chosen layers is hit apart from the root's own hierarchy, the root is
+        // left where it is.
+        if (!TryFindSurface(out var hit)) return;
 
         var point = hit.point + new Vector3(0, _vOffset, 0);
 
@@ -63,6 +62,34 @@
         }
 
         _root.position = point;
+    }
+
+    /// <summary>
+    /// Finds the nearest hit along the downward cast that does not belong to the root or any of
+    /// its children. Without this, a root with a collider on one of the chosen layers is hit
+    /// first, lands on its own top and keeps climbing every frame.
+    /// </summary>
+    private bool TryFindSurface(out RaycastHit surface)
+    {
+        var start = _root.position + _upVector;
+        var path = (_root.position - _upVector * 2) - start;
+
+        var hits = Physics.RaycastAll(start, path.normalized, path.magnitude, _layers);
+
+        surface = default;
+        var found = false;
+        foreach (var candidate in hits)
+        {
+            // The collider's own transform is used rather than hit.transform, which points at
+            // the attached rigidbody and could lie outside the root's hierarchy.
+            if (candidate.collider.transform.IsChildOf(_root)) continue;
+            if (found && candidate.distance >= surface.distance) continue;
+
+            surface = candidate;
+            found = true;
+        }
+
+        return found;
     }
 
     [ContextMenu("Randomize Rotation")]
